When items are exported to the ERP or pulled back from it, a single failing call ruins the whole run. Items already handled lose their new status, so the next run repeats them, and items after the failure are never tried.

Each item's outcome should be stored on its own and be visible to cache-based checks straight away. An item that fails to export should be marked as failed with its reason, ready for resending; resending clears that reason. An item that fails removal stays marked as sent. Callers must still get an error after the run, covering every failure.

The export loop calls HrItemImport for each item, sets EventErpStatus to Wyslany in memory, and saves once after the loop. The removal loop has the same shape, with HrItemRemove and OczekiwanieNaWysylke. The ERP changes with every call, while the database changes only if all calls return. The comment above the export loop says as much: if a call throws, nothing from the run is stored, including the status of items already sent.

Take three queued items, 11, 12 and 13, where the ERP refuses 12. At present 11 is sent and marked in memory, the call for 12 throws, the save is never reached and 13 is never tried. In the database all three still wait as OczekiwanieNaWysylke, so the next run sends 11 a second time, stops at 12 again and leaves 13 waiting. As long as 12 is refused, everything behind it is stuck and everything ahead of it is repeated.

There is a second gap beside it. ResendHrItem accepts an event status of BladWyslania and puts it back to OczekiwanieNaWysylke, so there is already a way out of a failed event. The export loop, however, never sets that status. The state that the resend path waits for should come from the place where sending fails.

So I give both directions one shared routine, RunErpCalls, that runs one call per item, records the outcome, saves, and goes on. The two loops differ only in the call and in the status for success and for failure, so those become its parameters. Two separate loops with their own try blocks would also work, but the order of call, record and save is what matters here, and I want it written once.

With the same three items, the new lines store 11 as Wyslany before 12 is attempted. Item 12 becomes BladWyslania, with the exception message in EventErpError. Item 13 is then sent and stored as Wyslany, and only after that does the method throw. The next run finds none of the three in OczekiwanieNaWysylke, and 12 waits for someone to resend it.

I considered leaving a failed export item in the queue so that the next run retries it. The trouble is that an exception does not prove that the ERP stored nothing: a timeout can arrive after the item was accepted, and a blind retry then creates the duplicate I am trying to avoid. BladWyslania leaves that decision to a person. The price is that during an outage every item tried in the run ends up failed and has to be resent. I accept that, because the state is at least truthful and a way back exists.

Removal needs a different failure status. If HrItemRemove throws for an item, the safe assumption is that the item is still in the ERP, so it stays Wyslany. Marking it BladWyslania would be wrong, because resending would then queue an item for export that the ERP probably still holds. For items 21 and 22 where 21 fails, the present lines reach neither 22 nor the save. The new lines keep 21 at Wyslany with the reason recorded, and move 22 to OczekiwanieNaWysylke.

The save sits outside the try block on purpose. If the database refuses the write, continuing would mean more ERP calls whose results cannot be stored either, which is the original problem again. In that case the exception leaves the routine at once and the remaining items are untouched. At most one item, the one whose save failed, can then differ between the ERP and the database, instead of the whole run.

The present export comment also admits that SettlementHrItemCache is not reloaded, so cached event statuses stay stale. I reload each item right after its save, with the LoadByCondition call by id that ResendHrItem makes in the same order. One reload at the end would cost fewer queries, but it would be skipped when a save stops the run, and the items stored before that would be stale in the cache. Each step already makes an ERP call and a save, so one more small read seems proportionate.

Callers must not start seeing success where they see an exception today. Once the loop is finished, a single failure is rethrown as the very exception the ERP call raised, through ExceptionDispatchInfo so that its stack trace survives. A caller that catches a specific type therefore still catches it in that case. Several failures cannot fit in one original exception, so they go into an AggregateException whose message names the failed item ids. That is a visible difference for callers, as is the later moment at which the error arrives.

Recording a reason means it also has to be cleared, or an item would carry an error that no longer applies. A successful call sets EventErpError to null in both directions. ResendHrItem clears it too, but only inside the branch that resets the event status. If only ErpStatus has failed, the event side is left alone, which matches the summary of that method. The example in that summary says only the event status is reset, so I extend it to mention the stored reason.

One thing still has to be checked: EventErpError is probably a text column, and if it has a maximum length, a very long exception message could make the save fail. I do not cut the text, because I would have to guess the limit. If there is one, trimming belongs in the single line that assigns the message. An empty list needs no special care, since the loop does nothing and no failure is collected; the only difference is that the old empty save no longer happens.

Tests should use an ERP fake that throws for chosen ids. For export with the middle of three items failing, they should pin Wyslany, BladWyslania and Wyslany, the stored reason, and the original exception reaching the caller. With two failures they should expect an AggregateException holding both exceptions. A second export run with the fake repaired should make no call for the items already sent.

For removal, a failing item should stay Wyslany with a reason, and a later successful run should move it to OczekiwanieNaWysylke and clear that reason. For resending, an item with EventErpStatus BladWyslania should end in the queue without a reason. A save that throws on the second item deserves its own case: the first item's stored status must survive, and the fake must receive no call for the third.

@@ -1,6 +1,8 @@
 /*
  * Handles the HR items attached to user applications. It sends pending accepted items to the ERP
- * through _erp and pulls sent ones back, builds an item's change history, and rejects or accepts
+ * through _erp and pulls sent ones back, one item at a time: each outcome is stored before the
+ * next call starts, and a failed call does not stop the items after it. Failures are reported to
+ * the caller at the end of the run. It also builds an item's change history, and rejects or accepts
  * items step by step through the item's AcceptanceQueue. It also answers edit, accept and
  * visibility checks. The access checks read only from the caches: SettlementHrItemCache,
  * _userApplicationCache, _applicationCache and _cache. The mutating methods load tracked entities
@@ -11,6 +13,7 @@
  */
 using System.Data;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using Application;
 using Application.Abstractions;
 using Application.Controllers.Resources;
@@ -131,6 +134,12 @@
     /// <summary>
     /// Wysyła do SYMFONII pozycję
     /// </summary>
+    /// <remarks>
+    /// Each outcome is stored as soon as its call ends, so a failing item neither blocks the items
+    /// after it nor undoes the ones before it. A sent item becomes Wyslany; a failed one becomes
+    /// BladWyslania with the reason in EventErpError, and ResendHrItem puts it back in the queue.
+    /// Failures are thrown once every item has been tried.
+    /// </remarks>
     public async Task HrItemExport(Guid companyId)
     {
         // FirstAsync throws when no company has this id, so nothing is sent for an unknown
@@ -149,18 +158,13 @@
             .Include(c => c.UserApplication)
             .ToListAsync();
 
-        // Items are sent one at a time, and each status moves to Wyslany only after its own call
-        // returns; if a call throws, SaveChangesAsync is never reached and none of this run's
-        // status changes are stored, including those of items already sent.
-        foreach (var item in existingHrItems)
-        {
-            await _erp.HrItemImport(company, item);
-            item.EventErpStatus = ErpStatus.Wyslany;
-        }
-        
-        // One save covers all items; SettlementHrItemCache is not reloaded here, so cached event
-        // statuses stay stale until something reloads them.
-        await _context.SaveChangesAsync(default);
+        // A failed item leaves the queue as BladWyslania instead of being retried by the next run,
+        // because an exception such as a timeout does not prove that the ERP stored nothing.
+        await RunErpCalls(
+            existingHrItems,
+            item => _erp.HrItemImport(company, item),
+            succeededStatus: ErpStatus.Wyslany,
+            failedStatus: ErpStatus.BladWyslania);
     }
 
     /// <summary>
@@ -180,13 +184,68 @@
 
         // Resetting to OczekiwanieNaWysylke makes the item eligible for the next HrItemExport
         // again, provided it is still Accepted and has no pending acceptor.
-        foreach (var item in existingHrItems)
-        {
-            await _erp.HrItemRemove(company, item.Id);
-            item.EventErpStatus = ErpStatus.OczekiwanieNaWysylke;
-        }
-        
-        await _context.SaveChangesAsync(default);
+        // An item whose removal fails must be taken to be still in the ERP, so it keeps Wyslany.
+        // BladWyslania would be wrong here: ResendHrItem would then queue it for a second export.
+        await RunErpCalls(
+            existingHrItems,
+            item => _erp.HrItemRemove(company, item.Id),
+            succeededStatus: ErpStatus.OczekiwanieNaWysylke,
+            failedStatus: ErpStatus.Wyslany);
+    }
+
+    /// <summary>
+    /// Makes one ERP call per item and stores its outcome before the next call starts. A call that
+    /// throws gives the item failedStatus and puts the exception message in EventErpError; a call
+    /// that returns gives it succeededStatus and clears any earlier error.
+    /// </summary>
+    /// <remarks>
+    /// After the last item a single failure is rethrown as it was raised, and several failures are
+    /// thrown together as an AggregateException that names the failed item ids.
+    /// </remarks>
+    private async Task RunErpCalls(
+        List<UserApplicationHrItem> items,
+        Func<UserApplicationHrItem, Task> erpCall,
+        ErpStatus succeededStatus,
+        ErpStatus failedStatus)
+    {
+        // Keyed by item id, so that the combined error can tell which items failed.
+        var failures = new Dictionary<int, Exception>();
+
+        foreach (var item in items)
+        {
+            try
+            {
+                await erpCall(item);
+
+                item.EventErpStatus = succeededStatus;
+                item.EventErpError = null;
+            }
+            catch (Exception e)
+            {
+                failures.Add(item.Id, e);
+
+                item.EventErpStatus = failedStatus;
+                item.EventErpError = e.Message;
+            }
+
+            // Deliberately outside the try block: when an outcome cannot be stored, the run stops
+            // here rather than making further ERP calls that could not be recorded either.
+            await _context.SaveChangesAsync(default);
+
+            // Reloaded per item, so the cache matches the stored rows even if a later save throws.
+            await SettlementHrItemCache.LoadByCondition(c => c.Id == item.Id, _context);
+        }
+
+        if (failures.Count == 0)
+            return;
+
+        // Callers see the original exception type and stack trace when only one call failed.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures.Values.First()).Throw();
+
+        throw new AggregateException(
+            $"ERP calls failed for Hr items: {string.Join(", ", failures.Keys)}",
+            failures.Values);
     }
 
     /// <summary>
@@ -247,7 +306,8 @@
     /// <summary>
     /// Accepted only when the ERP status or the event status is BladWyslania; otherwise it throws.
     /// Each failed status returns to OczekiwanieNaWysylke and the other is left as it is. For
-    /// example, ErpStatus Wyslany with EventErpStatus BladWyslania resets only the event status.
+    /// example, ErpStatus Wyslany with EventErpStatus BladWyslania resets only the event status and
+    /// clears the reason stored with it in EventErpError.
     /// </summary>
     public async Task ResendHrItem(int id)
     {
@@ -260,7 +320,10 @@
             item.ErpStatus = ErpStatus.OczekiwanieNaWysylke;
         
         if (item.EventErpStatus == ErpStatus.BladWyslania)
+        {
             item.EventErpStatus = ErpStatus.OczekiwanieNaWysylke;
+            item.EventErpError = null;
+        }
         
         // The save comes before the cache reload so that LoadByCondition reads the updated row.
         await _context.SaveChangesAsync(default);
